The notification settings list only uses the built-in defaults for an entry that has nothing stored. Saving writes a record for every listed entry, so after the first save those defaults are out of reach. There is also no way to drop toggles changed by mistake and return to what was last saved, or to tell whether anything is pending.

Let the settings screen put all notices and their sub-items back to their defaults, undo unsaved toggles, and ask which of these states the list is in. Neither reset should store anything until the user saves. What a save writes must stay the same.

When the list is built, each entry gets its two toggles from the Enable methods. They receive the stored record found by Uid, and that record is null when nothing is stored, in which case they fall back to the attribute defaults. The defaults therefore matter only for an entry that has never been saved, and nothing on the item remembers what they were.

Saving makes that permanent. Every parent and its subs are flattened into one array and handed to the repository in a single call, so a user who changes one toggle also stores a record for every other listed entry. From then on the lookup should find a record for each of them, and the default no longer has a say. The user would have to know each original value and set it by hand.

The second gap is smaller but has the same cause. IsOpen and IsPlayVoice hold only the current value. Once a toggle moves, the loaded value is gone from the model, so the screen can neither undo a slip nor say that something is waiting to be saved. Both gaps close if each item keeps two reference points: its default pair and its last saved pair.

For the defaults I want no second copy of the rule. The Enable methods already accept null, because FirstOrDefault gives them null when a Uid has no record. Calling them with null asks exactly the question I have: what would this entry show if nothing were stored? I do that once per parent and once per sub-item, right where the real values are set, so a later change to the default rule reaches both uses.

That choice matters most for MessageNoticeType.交接班. EnableShowNotice checks the system setting 交接提醒 first and returns false when the check fails, whatever is stored. If I read the attribute directly, a reset could switch this notice on while the reminder it depends on is off, and the next load would show it off again. Going through the same method, its default is off in that situation, which matches what a fresh list shows. I extend the comment there, because the check now decides the default too.

The obvious alternative is to delete the stored records and build the list again. I do not want that. It would take effect immediately, while a settings screen should let the user look at the result and then save or back out. It would probably also need a repository operation that I would have to confirm exists. Replacing the Items collection would also leave anything bound to the old item objects pointing at stale ones. Writing through the existing IsOpen and IsPlayVoice setters keeps the same objects and raises the notifications the toggles rely on.

The saved pair needs a clear moment when it moves. It is taken once when the item is loaded, and again only after the repository has accepted the settings, on the path where msg is set to empty. The failure path returns before that point, so after a failed save the list still counts as changed and undo still leads back to the earlier values. Taking the new reference before the result is known would make a failed save look clean.

Take an entry whose default is open with voice, and whose stored record has Value 0 and IsPlayVoice false. Today it loads as off and silent, and nothing in the model says it was ever meant to be otherwise. With the new members it loads the same way, but IsDefault is false and IsModified is false. Restoring defaults sets both toggles to true, IsDefault becomes true and IsModified becomes true, and nothing has been stored yet. Undoing at that point brings back off and silent. Saving instead builds a record with Value 1 and IsPlayVoice true, and IsModified returns to false.

Now take 交接班 with the 交接提醒 check failing and a record stored as open. It loads as off today and still does. Its default is also off, so IsDefault depends only on the voice toggle, and restoring leaves the notice off. The saved reference is the value shown, not the raw record, so merely opening the screen does not make the list look modified.

Sub-items are full entries with their own Uid and toggles, so every operation on the list has to cover them. Build already walks the parent and then its subs, with a null check because SubItems can stay null. I move that walk into one helper and let Build use it as well, so the reset, the undo and the questions about state cover exactly the entries that get saved. The order is unchanged, parent first and then the subs in order, and each record still comes from BuildItem. The comment that credits Build with the null check has to name the helper instead.

IsDefault and IsModified on an item speak only for that item. A parent whose own toggles are at their defaults reports so even if a sub-item differs, and the list-level properties combine all entries. I prefer that to a parent that mixes in its subs, because the parent would then have to listen to them to raise correct notifications. The list-level answers are computed when asked and raise nothing themselves, so a screen that wants a button to follow them has to ask again when an item changes.

Existing callers keep what they have. The settings page reaches this model by casting GroupConfig.Datas to MessageNoticeSettingViewModel, and that type keeps its constructor, Items and Save. One thing is observable: setting IsOpen or IsPlayVoice now also raises IsDefault and IsModified after the usual name, and a successful save raises IsModified on each item. A handler that filters on the property name is unaffected. If the page links parent and sub toggles in its own events, that still has to be checked against a bulk reset. Restoring the parent before its subs at least gives each sub its own value last.

The references are taken while the list is built. If 交接提醒 is changed afterwards, the default for 交接班 stays as it was read until a new instance is made, just as the displayed value does. A default that moved under an open list would be harder to explain than one that matches what was loaded.

Tests should pin down the round trip: load a non-default record, restore, check parent and sub toggles, and check that the repository received no Set call. They should also cover undo after mixed toggles, a successful save clearing the pending state, and a failed save keeping it with undo still reaching the loaded values. The case with 交接提醒 off deserves its own test, as does a parent with null SubItems. Finally, a parent with two sub-items should still build three records in the same order.

@@ -5,7 +5,8 @@
  * nothing is stored it falls back to NoticeDefaultAttribute defaults, and it hides some entries
  * depending on PosClientContext.IndustryVersion. Each parent item holds its sub-items. Save
  * flattens every parent and its subs into one array of MessageNoticeSetting records and passes it
- * to the repository's Set in a single call.
+ * to the repository's Set in a single call. Each item also remembers its default and its last
+ * saved values, so the whole list can be put back to either one before saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,10 @@
                 // back to attribute defaults.
                 itemModel.IsOpen = EnableShowNotice(e, item.Key);
                 itemModel.IsPlayVoice = EnablePlayTTS(e, item.Key);
+                // Passing null asks the same methods what they give when nothing is stored, so the
+                // remembered defaults follow the same rule as the values above.
+                itemModel.SetDefaults(EnableShowNotice(null, item.Key), EnablePlayTTS(null, item.Key));
+                itemModel.MarkSaved();
 
                 list.Add(itemModel);
 
@@ -88,10 +93,14 @@
                         var subExe = exists.FirstOrDefault(T => T.Uid == subItemModel.Uid);
                         subItemModel.IsOpen = EnableShowNoticeBySubType(subExe, item.Key, subItem.Key);
                         subItemModel.IsPlayVoice = EnablePlayTTSBySubType(subExe, item.Key, subItem.Key);
+                        subItemModel.SetDefaults(
+                            EnableShowNoticeBySubType(null, item.Key, subItem.Key),
+                            EnablePlayTTSBySubType(null, item.Key, subItem.Key));
+                        subItemModel.MarkSaved();
                         subList.Add(subItemModel);
                     }
                     // SubItems stays null when no sub-types remain after filtering, which is why
-                    // Build checks for null.
+                    // SelfAndSubItems checks for null.
                     itemModel.SubItems = subList;
                 }
             }
@@ -119,7 +128,8 @@
 
             // For MessageNoticeType.交接班 the system setting 交接提醒 is checked before anything else,
             // and unless EqualsValue with "1" and "1" returns true the notice reads as off,
-            // whatever is stored.
+            // whatever is stored. The check also decides the remembered default, so restoring
+            // defaults never opens this notice while the reminder is off.
             if (type == MessageNoticeType.交接班 && !systemConfigRepository.EqualsValue(SystemSettingKey.交接提醒, "1", "1"))
             {
                 return false;
@@ -183,6 +193,49 @@
                 return subSettings.Where(T => ((int)T.Key) != 3001 && ((int)T.Key) != 3002 && ((int)T.Key) != 3003 && ((int)T.Key) != 3004).ToList();
             }
             return subSettings;
+        }
+
+        private IEnumerable<MessageNoticeSettingItemViewModel> AllItems
+        {
+            get { return Items.SelectMany(o => o.SelfAndSubItems()); }
+        }
+
+        /// <summary>
+        /// True while any parent or sub-item differs from what was loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return AllItems.Any(o => o.IsModified); }
+        }
+
+        /// <summary>
+        /// True when every parent and sub-item shows its default values.
+        /// </summary>
+        public bool IsAllDefault
+        {
+            get { return AllItems.All(o => o.IsDefault); }
+        }
+
+        /// <summary>
+        /// Puts every parent and sub-item back to its defaults. Nothing is stored until Save.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (var item in AllItems)
+            {
+                item.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts every parent and sub-item back to the values loaded or last saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var item in AllItems)
+            {
+                item.DiscardChanges();
+            }
         }
 
         /// <summary>
@@ -202,6 +255,12 @@
                 return false;
             }
 
+            // Only a successful save moves the point DiscardChanges returns to.
+            foreach (var item in AllItems)
+            {
+                item.MarkSaved();
+            }
+
             msg = string.Empty;
             return true;
         }
@@ -229,6 +288,7 @@
             {
                 isOpen = value;
                 this.RaiseNotifyPropertyChanged("IsOpen");
+                RaiseStateChanged();
             }
         }
 
@@ -240,10 +300,79 @@
             {
                 isPlayVoice = value;
                 this.RaiseNotifyPropertyChanged("IsPlayVoice");
-            }
+                RaiseStateChanged();
+            }
+        }
+
+        private bool defaultIsOpen;
+        private bool defaultIsPlayVoice;
+        private bool savedIsOpen;
+        private bool savedIsPlayVoice;
+
+        /// <summary>
+        /// Covers this item's own two values only; sub-items answer for themselves.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return IsOpen == defaultIsOpen && IsPlayVoice == defaultIsPlayVoice; }
+        }
+
+        /// <summary>
+        /// Compares with the values loaded or last saved, again for this item only.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsOpen != savedIsOpen || IsPlayVoice != savedIsPlayVoice; }
+        }
+
+        internal void SetDefaults(bool showNotice, bool playVoice)
+        {
+            defaultIsOpen = showNotice;
+            defaultIsPlayVoice = playVoice;
+            this.RaiseNotifyPropertyChanged("IsDefault");
+        }
+
+        internal void MarkSaved()
+        {
+            savedIsOpen = IsOpen;
+            savedIsPlayVoice = IsPlayVoice;
+            this.RaiseNotifyPropertyChanged("IsModified");
+        }
+
+        internal void RestoreDefaults()
+        {
+            IsOpen = defaultIsOpen;
+            IsPlayVoice = defaultIsPlayVoice;
+        }
+
+        internal void DiscardChanges()
+        {
+            IsOpen = savedIsOpen;
+            IsPlayVoice = savedIsPlayVoice;
+        }
+
+        private void RaiseStateChanged()
+        {
+            this.RaiseNotifyPropertyChanged("IsDefault");
+            this.RaiseNotifyPropertyChanged("IsModified");
         }
 
         public IEnumerable<SubMessageNoticeSettingItemViewModel> SubItems { get; set; }
+
+        /// <summary>
+        /// This item first, then its sub-items in order, if it has any.
+        /// </summary>
+        internal IEnumerable<MessageNoticeSettingItemViewModel> SelfAndSubItems()
+        {
+            yield return this;
+            if (SubItems != null)
+            {
+                foreach (var sub in SubItems)
+                {
+                    yield return sub;
+                }
+            }
+        }
 
         /// <summary>
         /// IsOpen is stored as Value 1 or 0, the encoding the Enable methods read back.
@@ -265,16 +394,7 @@
         /// </summary>
         public IEnumerable<MessageNoticeSetting> Build()
         {
-            List<MessageNoticeSetting> list = new List<MessageNoticeSetting>();
-            list.Add(BuildItem());
-            if (SubItems != null)
-            {
-                foreach(var sub in SubItems)
-                {
-                    list.Add(sub.BuildItem());
-                }
-            }
-            return list;
+            return SelfAndSubItems().Select(o => o.BuildItem()).ToList();
         }
     }
 
